YServiceContainer is an IServiceProvider, but it breaks that interface's contract: asking for a type nobody registered throws a plain Exception, where the interface promises null. Library code that is handed the container and checks for null, to fall back or to report its own error, never reaches that check.

A lookup made through IServiceProvider should return null when there is no provider. Lookups made on the container directly, by type or generically, must keep throwing the same exception with the same text, since our own code and tests count on it. Registered providers must be found as before either way.

The container declares System.IServiceProvider, and today its public GetService(Type) is also what satisfies that interface. The method goes through services.Keys, returns the stored provider when a key equals the requested type, and otherwise throws a System.Exception whose text ends in the type's name. The file's opening comment even states it as a feature: an unregistered type throws instead of returning null. That is a reasonable choice for the game's own code, but it is not what IServiceProvider promises. The interface documents null as the answer for a service that does not exist.

The difference matters because the interface exists for code that knows nothing about this class. The engine registers its graphics object under IGraphicsDeviceService, and that is a service framework code usually looks up through an IServiceProvider it has been given. Such code typically asks for a service, compares the result with null, and then either carries on without it or raises an error that explains what it needed. With this container the comparison is never reached, because a general Exception comes out of the lookup itself. Whether the engine passes the container to a content manager today is probable, but I still have to check it.

The obvious repair, making the public method return null, is wrong here. Existing tests expect GetService<FontManager>() to throw an Exception when nothing is registered for that type, and the generic form probably rests on the type-based one. Game code that writes services.GetService(typeof(Camera)) also relies on an immediate, named failure rather than a null that blows up somewhere later. So the two audiences want different answers to the same question, and the container has to tell them apart.

C# offers exactly that distinction through explicit interface implementation. A member written as System.IServiceProvider.GetService is chosen only when the expression has the interface type, while a call on a YServiceContainer variable still binds to the public method. No caller has to change a line, and no new public name appears. The alternative of catching the exception inside the interface member and turning it into null would work too, but it would use a general Exception as a signal and hide any other failure along with the missing type. I prefer to have the search report whether it found something.

That leads to a small private helper, TryFindService, which holds the key scan and gives back a bool together with the provider. The bool is needed because a null provider is not the same as a missing one: if a type has been registered with null stored under it, the public lookup returns that null today and must not start throwing. With a helper that returned only the object, the public method could not separate the two cases. Through the interface both come out as null, which is all the interface can express anyway.

I considered replacing the scan with a direct dictionary lookup while moving it. It would be shorter, but it treats a null type argument differently. The scan simply matches nothing, and the public method then fails on Service.Name as it does now, whereas the dictionary would raise an ArgumentNullException. That is a separate question, so the scan moves over with its exact type comparison intact. One consequence is that a null type asked for through the interface now yields null instead of a NullReferenceException. I accept that, since no provider can be stored under a null key.

Take a container that holds only a camera under typeof(Camera). Asked through an IServiceProvider variable for typeof(FontManager), the present code finds no equal key and throws with the text "The service container does not containservice provider of type FontManager". With the new member, TryFindService returns false and the caller receives null. The same question put to a YServiceContainer variable takes the public path, gets false from the helper, and throws that very text, run-together words included. Asking for typeof(Camera) returns the same camera object on both paths, before and after.

The comments need attention as well. The opening one says without qualification that a missing type throws, which becomes only half true, so it has to describe both answers. The remark about exact type equality belongs with the scan, because it now governs both lookups: a provider registered under an interface is still found only by that interface. The class summary is a good place to warn that the static type of the variable decides the outcome, since that is the one surprising thing about this approach. Anyone who holds the container as IServiceProvider and counts on the exception will notice the difference.

A test should hold one container in two variables, one typed as the class and one as IServiceProvider. It should pin down that the interface returns null for an unregistered type while the class throws, that both return the same instance for a registered type, and that after RemoveService the interface goes back to null. A further case with a null provider stored under a type would guard the reason for the bool: the public lookup must return null there without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one provider object per Type in a dictionary and exposes it through IServiceProvider.
- * Registering a second provider for the same type throws, and looking up an unregistered type
- * throws instead of returning null. GetServices returns the live dictionary, so changes made
- * through it change the container.
+ * Registering a second provider for the same type throws. Looking up an unregistered type
+ * throws when the container is used directly and returns null when it is used through
+ * IServiceProvider, as that interface promises. GetServices returns the live dictionary, so
+ * changes made through it change the container.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// This class stores the object instance in association
 	/// with a particular type descriptor.
+	/// A missing type is an error for code that calls the container itself, but a plain null
+	/// for code that holds it as an IServiceProvider. The type of the variable decides.
 	/// </summary>
 	public class YServiceContainer : System.IServiceProvider, System.IDisposable
 	{
@@ -31,15 +34,15 @@
 		}
 
 		/// <summary>
-		/// Keys are scanned one by one with exact type equality, so a provider registered under an
-		/// interface is found only when requested by that same interface.
+		/// Returns the provider registered under the given type and throws when there is none.
+		/// Calls made through IServiceProvider do not come here, they have their own
+		/// implementation below.
 		/// </summary>
 		public Object GetService(Type Service)
 		{
-			//iterating the key and not value
-			foreach (Type type in services.Keys)
-				if (type == Service)
-					return services[type]; 
+			Object provider;
+			if (TryFindService(Service, out provider))
+				return provider;
 			
 			throw new System.Exception("The service container does not containservice provider of type "+Service.Name);
 		}
@@ -53,6 +56,20 @@
             return default(T);
         }
 
+		/// <summary>
+		/// Lookup for code that knows the container only as an IServiceProvider. That interface
+		/// promises null for a type without a provider, and its callers test for null, so a
+		/// missing type must not throw here.
+		/// </summary>
+		Object System.IServiceProvider.GetService(Type Service)
+		{
+			Object provider;
+			if (TryFindService(Service, out provider))
+				return provider;
+
+			return null;
+		}
+
 		public void RemoveService(Type Service)
 		{
 			if (services.ContainsKey(Service)) services.Remove(Service);
@@ -61,6 +78,27 @@
 		public bool ContainsService(Type Service)
 		{
 			return services.ContainsKey(Service);
+		}
+
+		/// <summary>
+		/// Keys are scanned one by one with exact type equality, so a provider registered under an
+		/// interface is found only when requested by that same interface. The result tells a
+		/// missing type apart from a type whose stored provider is null.
+		/// </summary>
+		private bool TryFindService(Type Service, out Object Provider)
+		{
+			//iterating the key and not value
+			foreach (Type type in services.Keys)
+			{
+				if (type == Service)
+				{
+					Provider = services[type];
+					return true;
+				}
+			}
+
+			Provider = null;
+			return false;
 		}
 
 		public System.Collections.Generic.Dictionary<Type, Object> GetServices()
